When a facade fails while reacting to changed preferences, the exception surfaces with nothing saying which concrete facade was handling which size of batch. Make the failure an InvalidOperationException that identifies both and keeps the original error as its cause, so faults can be traced.

When the end event arrives and m_userPreferencesChangedCol holds something, Manager_EndUserPreferencesChanged calls OnMonitoredPreferencesChanged directly. Whatever an override throws goes straight out through the event to the code that raised it. That code knows only that some subscriber failed. The stack trace names the class that declares the override, which is not always the class of the object: CommonDelegateUserPreferencesFacade is abstract and overrides the hook, so a trace ending there does not tell me which derived facade was running.

I want to catch at this call, because it is the one point every override passes through and GetType() gives the runtime type there. Repeating this in each subclass would be easy to forget. Swallowing the exception would be worse: the facade could be left half updated with nobody told. So I rethrow as InvalidOperationException with the original as InnerException, which keeps its type, message and stack. An exception still leaves the handler, so the way a failure interrupts the raising of the event does not change.

Take a facade whose full type name is Demo.FontFacade, with two recorded changes and an override that throws a NullReferenceException. Today the raiser gets that bare NullReferenceException. Afterwards it gets an InvalidOperationException reading "The preferences facade 'Demo.FontFacade' failed to handle a batch with 2 changed monitored preference(s).", with the NullReferenceException inside. With no recorded changes the hook is not called, as now. I read the count before the call because an override may itself set off another batch, which would probably alter the collection before the message is built.

The visible cost is the changed exception type: any code around the raising of the event that catches a specific type from an override would have to look at InnerException, and that still has to be checked. The hook deserves a comment stating this for subclass authors. A test should use a small subclass that throws, then pin down the outer type, the type name and count in the message, and that InnerException is the same instance that was thrown. A second case should confirm that an override that succeeds raises nothing.

@@ -6,6 +6,7 @@
  * OnMonitoredPreferencesChanged when anything was recorded. Subclasses fill the monitor collection
  * and override that hook.
  */
+using System;
 using Zenrovio.Inspire.Framework.UserPreferences;
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
@@ -55,10 +56,27 @@
         {
             if (this.m_userPreferencesChangedCol.Count > 0)
             {
-                OnMonitoredPreferencesChanged();
+                // Read before the call, since an override may start another batch.
+                int changedCount = this.m_userPreferencesChangedCol.Count;
+                try
+                {
+                    OnMonitoredPreferencesChanged();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The preferences facade '{0}' failed to handle a batch with {1} changed monitored preference(s).",
+                            this.GetType().FullName, changedCount),
+                        ex);
+                }
             }
         }
 
+        /// <summary>
+        /// Called at the end of a batch in which a monitored preference changed. An exception thrown
+        /// here reaches the raiser of the end event as the inner exception of an
+        /// InvalidOperationException that names the facade.
+        /// </summary>
         protected virtual void OnMonitoredPreferencesChanged()
         {
         }
